The events meant to go out once per device (paying user, launch user, rewarded-video user) can go out again. After each send we record the device identifier only in the in-memory preferences. If the app crashes or is killed before Unity writes them out, the record is gone and the next call sends the same event again, which inflates our unique-user counts.

Once one of these events has been sent, that fact should survive an abrupt end of the process. Event names, values and stored keys must stay as they are, so devices already recorded stay quiet.

PayUser, LaunchUser and RewardVideoUser share one pattern. Each compares the string stored in PlayerPrefs under its event key with SystemInfo.deviceUniqueIdentifier, sends the event when they differ, and then calls PlayerPrefs.SetString with the identifier. The header comment promises that these methods send at most once per device, and the stored identifier is all that backs that promise.

The weak point is what SetString does. It changes the preferences held in memory, and Unity normally writes them to disk when the application quits in an orderly way. None of the three methods asks for a write. A crash, or a kill by the system or the user, can therefore discard the identifier even though the event has already been handed to DirectSendEvent. On a phone that is an ordinary way for a session to end, and a first launch that dies early is exactly when LaunchUser has just fired.

Take a device whose identifier is "A1" on its first run. GetString for the LaunchUser key returns "", which differs from "A1", so the event goes out and "A1" is set in memory. If the process is killed before Unity writes the preferences, the next run reads "" again and sends a second launch-user event with the value "A1". With an explicit PlayerPrefs.Save straight after SetString, "A1" is on disk before the method returns, so the next run reads "A1", finds it equal and sends nothing. If the first session quits cleanly, both behave alike: the second run reads "A1" and stays silent.

The fix has to be the same in three places, and a later method of this kind could easily forget the write. I therefore put the comparison and the recording into two small private helpers that take the event key, and let the three methods call them. I leave each DirectSendEvent call where it is, since the event name, token and value are what differ or matter per method, and keeping them in place means the arguments that go out are plainly unchanged. The key is already passed to PlayerPrefs as a string, so a string parameter suits it.

I considered recording the identifier before sending, which would close the gap from the other side. It trades a rare duplicate for a rare loss: if the process died between the write and the send, that device would never be counted at all. Sending first and recording second is the present order, and I keep it. A small window remains between the send and the end of the write, so "at most once" is slightly too strong for the header comment. I reword it to say that a process which dies before the write sends the event again on the next call.

PlayerPrefs.Save is synchronous and can cost a short hitch, so it should not run on every call. It sits inside the branch that has just sent an event, so a device pays for it once per event key as long as the stored value matches. The plain count events such as LaunchEvent and PayEvent do not touch it. One side effect is worth knowing: Save writes every pending preference, including values that other code has set but not yet flushed. Those would normally be written at quit anyway, so I expect that to be harmless.

Nothing changes in the stored data. The keys are the same and the value is still the bare device identifier, so a device that already holds "A1" is skipped as before. An entry that holds another device's identifier, say "B2" from a restored backup, still compares unequal, so the event is sent and the entry overwritten. The public signatures stay as they are, and the SDK manager that creates this class with its parameterless constructor is unaffected.

A test should pin down three things per method: an empty entry leads to one send and leaves the identifier stored, a matching entry leads to no send, and a differing entry leads to a send and is replaced. The durability itself is best checked on a device, by killing the app right after the first launch and confirming that the second launch sends no launch-user event.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events through SDK.AdjustEventKey for payments, launches, tutorials, three-day
- * logins, rewarded videos and shares. Methods ending in User send at most once per device. They
- * store the device identifier in PlayerPrefs under the event key and skip the send while the
- * stored value matches it.
+ * logins, rewarded videos and shares. Methods ending in User send once per device. They store the
+ * device identifier in PlayerPrefs under the event key, write it to disk right after the send, and
+ * skip the send while the stored value matches it. A process that dies before that write sends the
+ * event again on the next call.
  */
 using UnityEngine;
 using SDK;
@@ -26,21 +27,36 @@
     {
         SDK.AdjustEventKey.DirectSendEvent(SDK.AdjustEventKey.iapevent, SDK.AdjustEventKey.iapeventToken, "1");
     }
+    /// <summary>
+    /// True while the identifier stored under eventKey is that of this device. A missing entry, or
+    /// one that came from another device, counts as not sent.
+    /// </summary>
+    private static bool WasSentOnThisDevice(string eventKey) {
+        return PlayerPrefs.GetString(eventKey) == SystemInfo.deviceUniqueIdentifier;
+    }
+    /// <summary>
+    /// Stores this device's identifier under eventKey and writes it to disk at once. SetString alone
+    /// changes only the copy in memory, which is lost if the app crashes or is killed before Unity
+    /// writes the preferences itself. Call this after the send, so that a crash in between repeats
+    /// the event rather than losing it.
+    /// </summary>
+    private static void RememberSentOnThisDevice(string eventKey) {
+        PlayerPrefs.SetString(eventKey, SystemInfo.deviceUniqueIdentifier);
+        PlayerPrefs.Save();
+    }
     public void PayUser(string currencyName, double Value) {
-        // Until the device id has been stored under this key, the comparison fails and the event
-        // fires. Saving the id afterwards suppresses later sends on the same device.
-        if (PlayerPrefs.GetString(SDK.AdjustEventKey.iapuser) != SystemInfo.deviceUniqueIdentifier) {
+        if (!WasSentOnThisDevice(SDK.AdjustEventKey.iapuser)) {
             SDK.AdjustEventKey.DirectSendEvent(SDK.AdjustEventKey.iapuser, SDK.AdjustEventKey.iapuserToken, SystemInfo.deviceUniqueIdentifier);
-            PlayerPrefs.SetString(SDK.AdjustEventKey.iapuser, SystemInfo.deviceUniqueIdentifier);
+            RememberSentOnThisDevice(SDK.AdjustEventKey.iapuser);
         }
     }
     public void LaunchEvent() {
         SDK.AdjustEventKey.DirectSendEvent(SDK.AdjustEventKey.LaunchEvent, SDK.AdjustEventKey.LaunchEventToken, "1");
     }
     public void LaunchUser() {
-        if (PlayerPrefs.GetString(SDK.AdjustEventKey.LaunchUser) != SystemInfo.deviceUniqueIdentifier) {
+        if (!WasSentOnThisDevice(SDK.AdjustEventKey.LaunchUser)) {
             SDK.AdjustEventKey.DirectSendEvent(SDK.AdjustEventKey.LaunchUser, SDK.AdjustEventKey.LaunchUserToken, SystemInfo.deviceUniqueIdentifier);
-            PlayerPrefs.SetString(SDK.AdjustEventKey.LaunchUser, SystemInfo.deviceUniqueIdentifier);
+            RememberSentOnThisDevice(SDK.AdjustEventKey.LaunchUser);
         }
     }
     /// <summary>
@@ -57,9 +73,9 @@
         SDK.AdjustEventKey.DirectSendEvent(SDK.AdjustEventKey.RewardVideo, SDK.AdjustEventKey.RewardVideoToken, SystemInfo.deviceUniqueIdentifier);
     }
     public void RewardVideoUser() {
-        if (PlayerPrefs.GetString(SDK.AdjustEventKey.RewardVideoUser) != SystemInfo.deviceUniqueIdentifier) {
+        if (!WasSentOnThisDevice(SDK.AdjustEventKey.RewardVideoUser)) {
             SDK.AdjustEventKey.DirectSendEvent(SDK.AdjustEventKey.RewardVideoUser, SDK.AdjustEventKey.RewardVideoUserToken, SystemInfo.deviceUniqueIdentifier);
-            PlayerPrefs.SetString(SDK.AdjustEventKey.RewardVideoUser, SystemInfo.deviceUniqueIdentifier);
+            RememberSentOnThisDevice(SDK.AdjustEventKey.RewardVideoUser);
         }
         
     }
